A metas section can only be open or closed, and once open it offers its whole list. A section with many metas therefore pushes the sections below it far down the screen. Let a section carry an optional maximum number of metas to show at first, say how many are held back, and let the user reveal the rest. Closing the section should return it to the short list. Reject a negative maximum. Without a maximum, sections list exactly what they do today. Extra change notifications when the metas are replaced are fine, as is the new state counting in record equality and printed text.

The section holds two things that decide how much of the screen it takes: the aberto flag and the metas sequence. Setting Metas stores the reference and raises one notification, and setting Aberto does the same for the flag. Nothing lies between closed and fully listed, so a view that binds to Metas gets every item as soon as the section opens. With three metas that is fine; with forty, the next section header is a long scroll away.

The state for a short list belongs in this record, because it already keeps the per-section view state and the notifications bindings rely on. If the cut happened where the sections are built, Metas itself would be truncated. The rest would then be gone from the section, and revealing it would mean building the section again. Metas should stay the complete list, with a second, derived sequence for display.

So I keep Metas as it is and add LimiteMetas, a nullable maximum, and ExibirTodas, which says the user has asked for everything. MetasVisiveis yields the items to draw and QuantidadeOculta the number held back, which is what a "show more" caption needs. I prefer a count to a ready-made sentence, since the wording belongs to the view and a count of zero also tells it to hide the caption.

Take a section with twelve metas. Today Metas returns all twelve and the section has no other answer to give. With LimiteMetas at 5, Metas still returns twelve, MetasVisiveis yields the first five in the same order, and QuantidadeOculta is 7. Once ExibirTodas becomes true, MetasVisiveis returns the full sequence and QuantidadeOculta is 0. With three metas and the same limit, all three appear and the hidden count is 0, because I clamp the subtraction at zero.

The default has to be inert. MetasView builds its sections in GetSecoes, which returns a list of SecaoMeta, and that code knows nothing of a limit. A null LimiteMetas makes MetasVisiveis return the very reference stored in metas, without wrapping or enumerating it. The limit only shows on screen once a caller sets it and the view binds to MetasVisiveis. That binding is a later step on the view side, and whatever the markup binds to now keeps working.

Closing is the natural moment to drop the expanded state. If ExibirTodas survived it, a section reopened later would again fill the screen, and the user would have to find a second control to shorten it. I therefore set ExibirTodas to false through its own setter after Aberto has changed to false and been announced. For a section that was never expanded, that setter returns early, so closing it raises only the Aberto notification, as now. Replacing Metas, on the other hand, leaves ExibirTodas alone: a data refresh should not fold a list someone is reading.

The derived properties have no setter, so something must announce them. They depend on metas, limiteMetas and exibirTodas, and all three setters have to raise both names. I put that pair in one private method, NotificarMetasVisiveis, so that no setter can announce the list and forget the count. The visible consequence is that replacing Metas now raises three notifications, with Metas still first. A listener that filters by property name sees no difference; one that reacts to every event does a little more work.

A negative limit has no sensible meaning. Take would yield nothing for it, while subtracting it from the count would claim more hidden items than exist. Throwing ArgumentOutOfRangeException in the setter stops that at the source, and a null value passes the check because the lifted comparison is false. Zero I allow: it shows no items and counts all of them as hidden, which is consistent.

Metas is typed as IEnumerable, so it may be a lazy query. Count walks such a sequence, and the view then walks it again to draw the items. I accept that because it only happens when a limit is in force, and for a list Count is immediate. Another limit of the approach is an observable collection changed in place: the shortened sequence does not forward its change events, so the view would need a fresh Metas assignment. The comment on MetasVisiveis should say so.

Since this is a record, the two new fields take part in equality and the new public properties appear in its printed text. Two sections alike except for their limit are now different, which matches how aberto already behaves. The type comment also needs attention, because it says a setter raises only its own name, and that stops being true. Take and Count come from System.Linq, which I import explicitly so the file does not lean on project settings for them.

Tests should pin the inert default first: with no limit, MetasVisiveis is the same reference as Metas and QuantidadeOculta is 0, including when Metas is null. Next come twelve items with a limit of 5, before and after ExibirTodas, and a limit larger than the list. A recorded sequence of property names should cover replacing Metas and closing an expanded section, which gives Aberto, ExibirTodas, MetasVisiveis and QuantidadeOculta in that order. A last case checks that -1 throws and leaves the previous limit in place.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using ValraRen.Views.Modulos.Acompanhamento.Metas.Andamento;
@@ -7,8 +8,10 @@
 
 /// <summary>
 /// Holds one section of the metas screen: its title, type, quantity text, image, open or closed
-/// state, and the MetaAndamento items it lists. Each setter returns early when the new value equals
-/// the current one; otherwise it raises PropertyChanged with the property's own name. Because this
+/// state, and the MetaAndamento items it lists, which can be cut to a limit until the user asks for
+/// all of them. Each setter returns early when the new value equals the current one; otherwise it
+/// raises PropertyChanged with the property's own name, followed by the names of the derived
+/// properties that depend on it. Closing the section also goes back to the limited list. Because this
 /// is a record, instances compare equal by their field values, and those values change as
 /// properties are set.
 /// </summary>
@@ -20,6 +23,8 @@
     private ImageSource? imagem;
     private bool aberto;
     private IEnumerable<MetaAndamento>? metas;
+    private int? limiteMetas;
+    private bool exibirTodas;
 
     public string Titulo
     {
@@ -75,6 +80,8 @@
             if (aberto == value) return;
             aberto = value;
             OnPropertyChanged();
+            // A section that is opened again starts from the limited list.
+            if (!aberto) ExibirTodas = false;
         }
     }
 
@@ -88,8 +95,51 @@
             if (Equals(metas, value)) return;
             metas = value;
             OnPropertyChanged();
+            NotificarMetasVisiveis();
         }
     }
+
+    /// <summary>
+    /// Largest number of items in MetasVisiveis while ExibirTodas is false. Null means no limit.
+    /// </summary>
+    public int? LimiteMetas
+    {
+        get => limiteMetas;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (limiteMetas == value) return;
+            limiteMetas = value;
+            OnPropertyChanged();
+            NotificarMetasVisiveis();
+        }
+    }
+
+    /// <summary>True when the user asked to see every item in spite of LimiteMetas.</summary>
+    public bool ExibirTodas
+    {
+        get => exibirTodas;
+        set
+        {
+            if (exibirTodas == value) return;
+            exibirTodas = value;
+            OnPropertyChanged();
+            NotificarMetasVisiveis();
+        }
+    }
+
+    /// <summary>
+    /// The items to show now: the first LimiteMetas items, or Metas itself when nothing limits it.
+    /// A limited list does not forward change events of the collection in Metas.
+    /// </summary>
+    public IEnumerable<MetaAndamento>? MetasVisiveis =>
+        limiteMetas is int limite && !exibirTodas ? metas?.Take(limite) : metas;
+
+    /// <summary>How many items of Metas are left out of MetasVisiveis.</summary>
+    public int QuantidadeOculta =>
+        limiteMetas is int limite && !exibirTodas && metas is not null
+            ? Math.Max(0, metas.Count() - limite)
+            : 0;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -97,4 +147,10 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
     }
+
+    private void NotificarMetasVisiveis()
+    {
+        OnPropertyChanged(nameof(MetasVisiveis));
+        OnPropertyChanged(nameof(QuantidadeOculta));
+    }
 }
